When BulkCreateOrUpdateAsync rejects an item partway through the list, the items before it are already stored, yet the caller only gets the error and cannot tell what was kept. A bulk call should store either every mapping or none of them. Successful calls, including lists that name the same partition twice, should return the same ids as today, and single-item calls should behave as they do now.

BulkCreateOrUpdateAsync loops over the DTOs and calls CreateOrUpdateAsync for each, and that method ends with its own SaveChangesAsync. So every item is durable before the next one is checked. With five items where the third names an unknown area, the first two rows are written, the loop returns result.Errors, and the ids gathered in results are thrown away. The caller sees a plain failure while the mapping table is half changed.

The cause is that checking, row preparation and saving sit in one method. I separate the save from the rest: a private StageAsync does the checks and adds or edits the tracked row, CreateOrUpdateAsync stages one item and saves, and the bulk method stages the whole list and saves once. A transaction around the existing loop is the other obvious route, but after a rollback the context still tracks rows as if they were saved, and it depends on the provider supporting transactions and on no transaction being open already. A single SaveChangesAsync is already atomic on relational providers by default.

Delaying the save creates one trap. If a list has area 1, zone 5 twice, first targeting zone 7 and then zone 8, today the first item inserts the row, the second finds it in the database and updates it, and the same id comes back twice. Without a save in between, the database query misses the new row and a second one would be added for the pair. So the lookup falls back to the tracked rows in Local, where the pending row is found. The second item then takes the update branch, the one stored row targets zone 8, and the result is still the same id twice. The ids are read only after the save, which holds whether the key is generated by the client or the database.

The other trap is the failure path. Staged rows stay in the context, and the service is registered as scoped, so a later save in the same scope could still write them. On an error I detach exactly the rows this call staged. Clearing the whole change tracker would be shorter but would also drop pending work that belongs to someone else. In the five-item example, the new code returns the same error for the third item, with nothing stored and nothing left pending from the first two. An exception thrown while staging also saves nothing, though it skips the detaching; I accept that, since the scope probably ends there.

Tests should pin down a list with a bad item after good ones: the error is returned, no new row exists, an existing row named earlier in the list keeps its old target, and a further SaveChangesAsync on the same context still writes nothing. A second case should cover the repeated pair, expecting one row with the last target and two equal ids. The public signatures stay as they are, so the registration against IAreaZoneMappingService is unaffected.

@@ -4,7 +4,7 @@
  * GetPartitionsAsync loads the grouped locations, all mappings and the area and zone tables, then
  * joins them in memory. CreateOrUpdateAsync checks the user, the target, the area, the source zone
  * and that the partition has locations, then inserts or updates the row for the pair.
- * BulkCreateOrUpdateAsync feeds it one item at a time.
+ * BulkCreateOrUpdateAsync prepares each item the same way, then saves all of them or none.
  */
 #region Imports
 
@@ -98,6 +98,28 @@
             return AreaZoneMappingErrors.UserRequired;
         }
 
+        var staged = await StageAsync(
+            areaId, sourceZoneId, type, facilityId, targetZoneId, updatedBy, cancellationToken).ConfigureAwait(false);
+        if (staged.IsError)
+        {
+            return staged.Errors;
+        }
+
+        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        // The row id is read after the save, for new and updated rows alike.
+        return staged.Value.Id;
+    }
+
+    /// <summary>Checks one mapping and adds or edits its tracked row; the caller saves.</summary>
+    private async Task<ErrorOr<AreaZoneMapping>> StageAsync(
+        int? areaId,
+        int? sourceZoneId,
+        AreaMappedEntityType type,
+        Guid? facilityId,
+        int? targetZoneId,
+        string updatedBy,
+        CancellationToken cancellationToken)
+    {
         // The target is validated before the partition, so a bad facility or zone is reported even
         // for an unknown area.
         var validation = await ValidateTargetAsync(type, facilityId, targetZoneId, cancellationToken).ConfigureAwait(false);
@@ -129,10 +151,13 @@
             return AreaZoneMappingErrors.PartitionNotFound;
         }
 
-        // Tracked so that the edits in the else branch are saved.
+        // Tracked so that the edits in the else branch are saved. A row added earlier in the same
+        // bulk call is not in the database yet, so the tracked rows are searched as well.
         var existing = await db.AreaZoneMappings
             .FirstOrDefaultAsync(m => m.AreaId == areaId && m.SourceZoneId == sourceZoneId, cancellationToken)
-            .ConfigureAwait(false);
+            .ConfigureAwait(false)
+            ?? db.AreaZoneMappings.Local
+                .FirstOrDefault(m => m.AreaId == areaId && m.SourceZoneId == sourceZoneId);
 
         if (existing == null)
         {
@@ -156,12 +181,10 @@
             existing.UpdatedDateTime = DateTime.UtcNow;
         }
 
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        // The row id is read after the save, for new and updated rows alike.
-        return existing.Id;
-    }
-
-    /// <summary>Bulk-applies a list of mapping DTOs, each upserted in turn; stops at the first error.</summary>
+        return existing;
+    }
+
+    /// <summary>Bulk-applies a list of mapping DTOs in one save; the first error leaves all of them unsaved.</summary>
     public async Task<ErrorOr<List<Guid>>> BulkCreateOrUpdateAsync(
         List<AreaZoneMappingDto> mappings,
         string? updatedBy,
@@ -174,23 +197,29 @@
             return AreaZoneMappingErrors.UserRequired;
         }
 
-        var results = new List<Guid>();
+        var staged = new List<AreaZoneMapping>();
         foreach (var dto in mappings)
         {
-            // Each call saves on its own. If the third of five items fails, the first two stay
-            // stored and only the error is returned.
-            var result = await CreateOrUpdateAsync(
+            var result = await StageAsync(
                 dto.AreaId, dto.SourceZoneId, dto.MappedEntityType, dto.FacilityId, dto.TargetZoneId,
                 updatedBy, cancellationToken).ConfigureAwait(false);
             if (result.IsError)
             {
+                // Untracked, so that a later save on this context cannot store the earlier items.
+                foreach (var mapping in staged)
+                {
+                    db.Entry(mapping).State = EntityState.Detached;
+                }
+
                 return result.Errors;
             }
 
-            results.Add(result.Value);
-        }
-
-        return results;
+            staged.Add(result.Value);
+        }
+
+        // One save for the whole list. If the third of five items fails, none of them is stored.
+        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return staged.Select(m => m.Id).ToList();
     }
 
     /// <summary>Deletes an AreaZoneMapping by PK.</summary>
